Code that registers an element of the orgánico estructural through OrganicoEstructuralCmd gets back only a bool. When several elements are registered in a row, the caller has to track separately which combination of ids each answer belongs to. The command has a public Result, yet other assemblies have no way to obtain an executed command, and its ids cannot be read publicly. Callers should be able to obtain the executed command, with its outcome and the six ids readable but not writable by them. Execute must keep its signature and keep answering as it does today.

Execute is the public way into this command. It takes the position type and five optional ids, builds a command, sends it through Csla.DataPortal.Execute, and ends with return osc.Result. Everything else the returned object holds is dropped at that line. The caller is left with true or false and nothing that ties the answer to the element it was about.

That sits oddly with the rest of the class. Result is a public property, which only makes sense if somebody outside can hold an instance, but the constructor is private and the one public method hands out a bool. The six id properties are internal, so even a caller who somehow had the command could not ask it what it tried to register. The need is small but real: a screen or process that registers a batch of elements wants to collect the refused ones and show which position type and which unit they concern.

I add a second static method, Registrar, which takes the same six parameters and returns the executed command. The existing construction and portal call become its body, and Execute turns into a single line that calls Registrar and reads Result. That leaves one path through the data portal. Copying the body into a second method would also work, but then the mapping of five int? values that are easy to swap would exist twice, and a slip in one copy would still compile.

I considered changing the return type of Execute and rejected it. Callers use it directly as a bool; one existing test, for instance, asserts that Execute(1, null, null, null, null, null) is false. An implicit conversion to bool might keep most of such code compiling, but it would hide what is going on. Out parameters would be worse, since they would only hand back what the caller has just passed in. A separate result class would repeat six properties that the command already carries.

For the ids, I make each property public with an internal setter. The data access class reads TipoCargoId, AreaFormacionId and the others to fill the database parameters, and a public getter serves it exactly as the internal one does. Keeping the setter internal matters because an executed command is a record of what was asked. If any caller could change UnidadAcademicaId afterwards, Result would no longer describe the ids next to it. The object initializer inside the class keeps working, because it has access to the internal setters.

Take Execute(1, null, null, null, null, null), which answers false. Under the present lines that false is all there is. Under the new lines Execute still answers false, because it reads the same Result from the same portal call. Registrar with those arguments gives a command whose Result is false, whose TipoCargoId is 1 and whose other five ids are null, so the refusal can be put on a list and explained later without any bookkeeping beside it.

With a mixed input such as Registrar(3, null, 7, null, null, null), the command should read back TipoCargoId 3 and UnidadAcademicaId 7, with the remaining ids null. A null here means that the id was not supplied, and I keep it as null instead of turning it into 0, so a caller can still tell an id that does not apply from a real one. Result depends on what the database answers: the data access class sets it to true when the value it gets back is greater than zero.

One point needs care. The portal may return a different instance from the one sent, which the comment above the call already says. Registrar therefore returns the object that came back, never the one built locally, otherwise Result would be read from a command that may not have run. This also means the ids are those carried by the returned object. The object factory probably hands back the same command it received, since the data access code fills in the result on a command passed to it, but that still has to be checked in the factory. The comment needs new wording too, because the method no longer reads the result itself.

Errors keep their present route. I add no catch, so an exception raised by the portal leaves Registrar and then Execute just as it leaves Execute now. False therefore still means only that the operation did not succeed, and it never stands in for a failure to run. I spell out the meaning of Result in its documentation, in the same terms that Execute already uses for its return value, since callers can now reach that property directly.

A test should pin down three things. Execute with position type 1 and five nulls still returns false. Registrar with the same arguments returns a command that is not null, with Result false, TipoCargoId 1 and null in the other ids. A call with a different value in each of the six positions reads every value back from its own property, which would catch a swap in the mapping itself, provided the test data can stand a possible registration.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Comando que registra un elemento del orgánico estructural mediante su fábrica de objetos
     /// </summary>
+    /// <remarks>
+    /// Execute devuelve solo el resultado de la operación. Registrar devuelve el comando ejecutado,
+    /// del que se pueden leer el resultado y los identificadores del elemento.
+    /// </remarks>
     [Serializable]
     [ObjectFactory("Object=OrganicoEstructuralCmd;Assembly=Nortebex.Syllabus.ConfiguracionSistema.BL")]
     public class OrganicoEstructuralCmd : SyCommandBase<OrganicoEstructuralCmd>
@@ -29,6 +33,22 @@
         /// <returns>Devuelve el valor True en el caso de que la operación se ejecute correctamente.</returns>
         public static bool Execute(int tipoCargoId, int? areaFormacionId, int? unidadAcademicaId, int? nivelAcademicoId, int? modalidadId, int? programaAcademicoId)
         {
+            return Registrar(tipoCargoId, areaFormacionId, unidadAcademicaId, nivelAcademicoId, modalidadId, programaAcademicoId).Result;
+        }
+
+        /// <summary>
+        /// Método que ejecuta el comando y lo devuelve, de modo que el resultado se pueda asociar
+        /// con los identificadores del elemento.
+        /// </summary>
+        /// <param name="tipoCargoId">Identificador del tipo de cargo.</param>
+        /// <param name="areaFormacionId">Identificador del área de formación.</param>
+        /// <param name="unidadAcademicaId">Identificador de la unidad académica.</param>
+        /// <param name="nivelAcademicoId">Identificador del nivel académico.</param>
+        /// <param name="modalidadId">Identificador del tipo de modalidad.</param>
+        /// <param name="programaAcademicoId">Identificador del programa académico.</param>
+        /// <returns>Devuelve el comando ejecutado; su propiedad Result indica si la operación se ejecutó correctamente.</returns>
+        public static OrganicoEstructuralCmd Registrar(int tipoCargoId, int? areaFormacionId, int? unidadAcademicaId, int? nivelAcademicoId, int? modalidadId, int? programaAcademicoId)
+        {
             // Only the position type is required; the other ids are nullable and may be passed as
             // null when they do not apply.
             var osc = new OrganicoEstructuralCmd
@@ -41,45 +61,46 @@
                 ProgramaAcademicoId = programaAcademicoId
             };
 
-            // The data portal can return a different instance, so the result is read from the
-            // returned object and not from the one built here.
+            // The data portal can return a different instance, so the caller gets the returned
+            // object, which carries the result, and not the one built here.
             osc = Csla.DataPortal.Execute(osc);
 
-            return osc.Result;
+            return osc;
         }
 
         #region Propiedades
         /// <summary>
         /// Identificador del tipo de cargo
         /// </summary>
-        internal int TipoCargoId { get; set; }
+        public int TipoCargoId { get; internal set; }
         /// <summary>
         /// Identificador del área de formación
         /// </summary>
-        internal int? AreaFormacionId { get; set; }
+        public int? AreaFormacionId { get; internal set; }
         /// <summary>
         /// Identificador de la unidad académica
         /// </summary>
-        internal int? UnidadAcademicaId { get; set; }
+        public int? UnidadAcademicaId { get; internal set; }
         /// <summary>
         /// Identificador del nivel académico
         /// </summary>
-        internal int? NivelAcademicoId { get; set; }
+        public int? NivelAcademicoId { get; internal set; }
         /// <summary>
         /// Identificador del tipo de modalidad
         /// </summary>
-        internal int? ModalidadId { get; set; }
+        public int? ModalidadId { get; internal set; }
         /// <summary>
         /// Identificador del programa académico
         /// </summary>
-        internal int? ProgramaAcademicoId { get; set; }
+        public int? ProgramaAcademicoId { get; internal set; }
 
         private OrganicoEstructuralCmd()
         {
         }
 
         /// <summary>
-        /// Resultado de la ejecución del comando
+        /// Resultado de la ejecución del comando: True en el caso de que la operación se ejecute
+        /// correctamente
         /// </summary>
         public bool Result
         {
